Toolbar buttons get out of step with the active editor. Their availability is recomputed only at the moment an editor is activated. An activation that arrives before the toolbar is built is spent too early, and a command that changes what the editor allows leaves the buttons stale.

Early activations should take effect once the toolbar has been initialized, not before, and availability should be recomputed after each handled command. Editors of a replaced provider, and editors already disposed, should not be consulted. A disposed toolbar should stop listening to its provider.

The only route from the provider to the buttons today is Provider_DocumentActivated, which passes the document straight to UpdateState and keeps nothing. Availability is therefore a snapshot taken at activation time. Anything that makes the snapshot wrong afterwards, or that makes it too early to be useful, has no way to be corrected until the user activates an editor again.

The first gap is one of ordering. The Provider setter subscribes as soon as it is given a provider, while Initialize runs only from OnCreateControl. Nothing prevents an activation from landing between those two moments. Take a derived toolbar that builds one button with Tag 7 in Initialize, and an editor A activated before the control is created. At present UpdateState(A) runs once, with no button in place, and then Initialize builds the button in whatever default state it has. A is never looked at again. An override that touches a button field assigned in Initialize would probably fail outright in that case.

The second gap concerns commands. With the same toolbar created and A active, a click on the button unboxes 7 and raises EditorCommand, and nothing follows. If the handler has just used up the last undo step, or changed the selection, the buttons still describe A as it was before the click. UpdateState is called zero times as a result of that click. I want exactly one call with A, once the handlers return.

Both gaps have the same cause, which is that the toolbar does not remember which editor it is serving. So I keep the last activated document, together with a flag saying that the current provider has activated something. The flag is separate from the document because an activation can carry null, and UpdateState receives that null today. Treating null as "nothing known" would silently drop that call. Conversely, before any activation a command must not produce an UpdateState(null) that derived toolbars have never had to expect.

For early activations I choose to postpone rather than to call UpdateState immediately and then repeat it after Initialize. Repeating would leave the premature call in place, along with its risk of touching buttons that do not exist. Postponing means that OnCreateControl marks initialization as finished and then applies the remembered document. If several editors are activated before creation, only the last one is applied, which is the right answer because only one is active. The visible difference is that a toolbar which builds its buttons in its constructor now gets its first update at creation instead of earlier. The task asks for that timing.

The refresh after a command belongs in RaiseEditorCommand and not in Btn_Click. The method is protected, so a derived toolbar can raise commands from something other than a plain button, a combo box for example, and those commands change the editor just as much. Placing it there covers both paths with one rule. When there are no subscribers the command is dropped as before, and since nothing has happened to the editor there is nothing to recompute.

That placement brings a hazard I have to handle. An override of UpdateState may set the selected value of a combo box, whose change event may in turn raise a command. Today that is a single nested call. With a refresh after every command it would become UpdateState, command, UpdateState and so on without end. A flag that is set while UpdateState runs lets RaiseEditorCommand skip the refresh for commands that originate inside it. I save the previous value and restore it in a finally block, so that neither nesting nor an exception leaves the flag stuck.

I do not apply that same flag to activations. If an activation for editor B arrives while UpdateState is still working on A, the nested call for B happens now and has to keep happening, otherwise B would be lost until the next command. Only the refresh that the command path triggers is suppressed, which is why the check sits in RaiseEditorCommand and not in the shared refresh method.

Remembering a document raises the question of how long to trust it. It belongs to the provider that activated it, so handing the toolbar a different provider, or null, clears it. Setting the same provider again only unhooks and rehooks the handler, and in that case the document is still valid and stays. I do not call UpdateState(null) on a switch, since that would be a new input for existing overrides. The buttons keep their last look until the new provider activates something, as they do now.

An editor may also be closed without another one being activated. If the remembered document is a Control whose IsDisposed is true, the refresh is skipped, because reading state from a disposed editor is a likely source of exceptions. The check applies to direct activations as well, so an activation that names an already disposed control no longer reaches UpdateState. The toolbar does hold a reference to the last document until the next activation or provider change. I accept that for a single object, and a weak reference would be more machinery than the case deserves.

The toolbar's own end of life matters for the same reason. The provider's event holds the toolbar through its delegate, so a disposed toolbar whose provider lives on still gets UpdateState calls for every activation. Overriding Dispose to set Provider to null before the base disposal reuses the existing unhooking and also clears the document. It helps with a command handler that disposes the toolbar, too: by the time the handler returns nothing is remembered, and the refresh does nothing.

Exceptions need a decision as well. If a handler throws, the exception leaves RaiseEditorCommand as it does today and no refresh takes place. Running the refresh in a finally block would let a second failure in UpdateState hide the first one from a derived caller. On the button path the existing catch swallows handler exceptions, and it now also swallows one thrown by the refresh, so the comment there has to say so. A Tag holding the string "7" still fails on unboxing and is ignored, with neither a command nor a refresh.

Tests should use a small derived toolbar that records its UpdateState arguments. They should pin that an activation before creation yields no call until Initialize has run and then one call with that document, and that a command with a subscriber yields one further call while one without a subscriber yields none. They should also cover a command raised from inside UpdateState, which must terminate, a provider switch followed by a command, which must not see the old document, and a disposed toolbar, which must record nothing when the provider activates another editor.

@@ -15,6 +15,26 @@
         protected IValmeTixToolbarProvider _provider;
 
         /// <summary>
+        /// Апошнi рэдактар, актываваны бягучым правайдарам
+        /// </summary>
+        private object _activeDocument;
+
+        /// <summary>
+        /// Цi была актывацыя ад бягучага правайдара (сам рэдактар можа быць null)
+        /// </summary>
+        private bool _documentKnown;
+
+        /// <summary>
+        /// Цi завершана iнiцыялiзацыя тулбара
+        /// </summary>
+        private bool _initialized;
+
+        /// <summary>
+        /// Цi выконваецца зараз UpdateState
+        /// </summary>
+        private bool _updatingState;
+
+        /// <summary>
         /// Канструктар
         /// </summary>
         public ValmeTixBaseToolbar()
@@ -28,11 +48,17 @@
         {
             // Write-only. The old provider is unhooked before the new one is hooked, so the
             // toolbar listens to one provider at most and the replaced provider keeps no reference
-            // to it. Null just detaches.
+            // to it. Null just detaches. The remembered document belongs to the provider that
+            // activated it, so it is kept only when the same provider is set again.
             set 
             {
                 if (_provider != null)
                     _provider.DocumentActivated -= new DocumentActivated(Provider_DocumentActivated);
+                if (!ReferenceEquals(_provider, value))
+                {
+                    _activeDocument = null;
+                    _documentKnown = false;
+                }
                 _provider = value;
                 if (_provider != null)
                     _provider.DocumentActivated += new DocumentActivated(Provider_DocumentActivated);
@@ -48,6 +74,20 @@
             // Initialize runs after the base creation handling, so overrides work on a control
             // that already exists.
             Initialize();
+            _initialized = true;
+            // An editor activated before this point was only remembered, so it is applied now.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Вызваленне рэсурсаў i адключэнне ад правайдара
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The provider can outlive the toolbar and must not keep calling a disposed one.
+            if (disposing)
+                Provider = null;
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -60,7 +100,7 @@
         /// <summary>
         /// Абнаўленне саступнасьцi квапак
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">Актыўны рэдактар. Пасля каманды перадаецца паўторна</param>
         protected virtual void UpdateState(object obj)
         {
 
@@ -74,8 +114,34 @@
         protected void Provider_DocumentActivated(object sender, object document)
         {
             // Each activation lets derived toolbars recompute button availability for the editor
-            // that just became active.
-            UpdateState(document);
+            // that just became active. Before Initialize has run, the editor is only remembered.
+            _activeDocument = document;
+            _documentKnown = true;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Паўторнае абнаўленне стану для актыўнага рэдактара
+        /// </summary>
+        private void RefreshState()
+        {
+            if (!_initialized || !_documentKnown)
+                return;
+            // An editor closed since its activation has no state to read.
+            Control editor = _activeDocument as Control;
+            if (editor != null && editor.IsDisposed)
+                return;
+            // The previous value is restored because an activation can arrive during an update.
+            bool previous = _updatingState;
+            _updatingState = true;
+            try
+            {
+                UpdateState(_activeDocument);
+            }
+            finally
+            {
+                _updatingState = previous;
+            }
         }
 
         /// <summary>
@@ -93,7 +159,7 @@
             if (button.Tag == null)
                 return;
             // A Tag of another type throws on unboxing. That exception is swallowed, and so is any
-            // exception from EditorCommand handlers.
+            // exception from EditorCommand handlers or from the state refresh that follows them.
             try
             {
                 int cmdIndex = (int)button.Tag;
@@ -116,8 +182,13 @@
         protected void RaiseEditorCommand(ValmeTixEditorEventArgs e)
         {
             // With no subscribers, the command is dropped.
-            if (EditorCommand != null)
-                EditorCommand(this,e);
+            if (EditorCommand == null)
+                return;
+            EditorCommand(this,e);
+            // The command may have changed what the editor allows. A command raised from within
+            // UpdateState gets no refresh, otherwise the two could call each other endlessly.
+            if (!_updatingState)
+                RefreshState();
         }
     }
 }
